The menu has no memory of how the player reached a panel. Pressing Menu or calling GoBack always jumps straight to the Main panel. So a player who goes from level selection into the new-game panel lands on Main when backing out, not on the level selection they came from. Back navigation should retrace the panels actually visited, one per press, until Main, and then leave the menu as it does today. Hiding the menu, or stalling it, should forget that path so that a reopened menu starts fresh from Main.

Today UIMenu knows only the panel that is showing now. activeState is a static int that buttons change through SetState and that other components such as UINewGame write directly. CheckActiveState then compares it with the cached _activeState and swaps the visible child. When the Menu button is pressed or the back flag is set, Update does one thing: if activeState is above zero it sets activeState to Main, otherwise it calls GoToMenu.Reactivate(true). Because nothing records where the player came from, every back step from any depth ends on Main.

Here is a concrete path. The player opens LevelSelection (1) from Main, and UINewGame sets activeState to NewGame (3). Under the present lines one Menu press sets activeState to 0 and the player sees Main. Under the new behaviour the same press shows LevelSelection. A second press shows Main, and a third leaves the menu. A shallow path such as Main to Options to back behaves the same in both versions, because the only panel before Options is Main.

The natural place to learn the path is CheckActiveState, because every way of changing the panel goes through it. That includes SetState, direct writes to the static field such as the one UINewGame makes, and back steps. I could record history inside SetState instead, but that would miss the direct writes, and UINewGame relies on those. So whenever CheckActiveState sees _activeState differ from activeState, it can still read the panel being left from _activeState before overwriting it. That is exactly the panel to remember.

I keep the history as a private List<int> on the instance, oldest first, next to _activeState, which is also per instance. A Stack<int> would fit pure pushing and popping. But I also need to find a state inside the chain and cut everything after it, and a List has IndexOf and RemoveRange for that. The file needs a new using for System.Collections.Generic.

Three rules keep the chain honest. First, Main is the root and is never stored. Arriving at Main by any route clears the whole chain, so once on Main a Menu press still leaves the menu, as it does now. Second, if the new state is already somewhere in the chain, the move counts as a return to it: everything from that entry onward is dropped, and the panel being left is not added. Without this, a button that reopens an earlier panel would create a loop, and Back would bounce between two panels. Third, on an ordinary forward move the panel being left is added, unless it is Main or the starting value -1. Together these rules mean no state appears twice and the current state is never in the chain. So the chain can never grow past the number of child panels, and it needs no depth limit.

A back step has to change activeState without the panel it leaves being recorded as a forward step. I handle that with a private _returning flag. StepBack sets it, pops the last entry into activeState, or falls back to Main when the chain is empty. CheckActiveState then skips the add. The popped state has already been removed from the list, so IndexOf finds nothing and the truncation rule does not fire. CheckActiveState clears _returning at its end, whether or not the state changed, so a stale flag can never swallow a later forward move.

Walking the example through the new lines: going from Main to LevelSelection, _activeState is 0, so nothing is added and the chain stays empty. Going from LevelSelection to NewGame, 1 is added and the chain is [1]. A Menu press runs StepBack, which sets activeState to 1 and empties the chain. CheckActiveState shows child 1 without adding 3. The next press finds the chain empty and goes to Main, where the chain is cleared again. The press after that sees activeState equal to 0 and calls GoToMenu.Reactivate(true), unchanged.

In Update the existing guard stays: StepBack only runs when activeState is above zero, and the else branch that leaves the menu stays. The horizontal-axis exit from Main also stays as it is, since it only fires when activeState is Main, and the chain is empty there by construction. The back flag is still cleared before anything else, so one GoBack call still produces exactly one step. The existing comment on that line stays true and now means one step along the recorded path.

Hiding must forget the path, or a menu reopened after being stalled or leaving menu mode would let Back walk into panels from a previous visit. DeactivateAll already resets activeState and _activeState, so it now also clears the chain and _returning. The branch in Update that handles leaving menu mode currently repeats the body of DeactivateAll line for line. Rather than add the same two clearing lines to that copy as well, I make that branch call DeactivateAll, so both hide paths reset the same way. The comment about restoring only Main when the menu becomes active again stays correct, because activeState is still reset to Main on hide.

One edge case needs care. If some component sets activeState and sets back in the same frame, Update handles back before CheckActiveState has seen the new state. The step back then works from the chain as it was, and the panel that was written is never recorded. Today the same frame would also land on Main or on the earlier panel, so the outcome is no worse. I leave it alone rather than reorder Update, since the present order is what makes the horizontal-exit check see the state from the previous frame. Whether UINewGame ever does both in one frame still has to be checked, but its GoBack call probably happens on a later button press.

Callers are otherwise untouched. activeState, States, SetState, GoBack, back, stalled and inactive keep their names and meanings. The test that expects activeState to equal NewGame after UINewGame acts still holds, because recording history never changes which state is current. What a caller will notice is the intended difference: GoBack from a panel reached through another non-Main panel now lands on that panel instead of Main. The header comment describes back navigation as returning to Main, so I update it to describe the retraced path and the rule that Main forgets it.

A test should drive the sequence Main, LevelSelection, NewGame and assert activeState after each back step: 1, then 0, then a call to leave the menu. A second test should reopen LevelSelection from NewGame through SetState while the chain is [1]. It should assert that the next back lands on Main, not NewGame. A third should check that after stalled is set and cleared, a back press on Main leaves the menu rather than replaying an old chain.

@@ -2,8 +2,11 @@
  * Shows one child panel at a time: child index N is the panel for state N of States. The panel is
  * picked through the static activeState, which other components such as UINewGame write directly.
  * Update hides everything while stalled or outside menu mode and restores Main on return. The Menu
- * button or GoBack returns to Main, or leaves the menu when already there.
+ * button or GoBack returns to the panel that led to the current one, one panel per step, falling
+ * back to Main, and leaves the menu when already on Main. Main is the root of that path: reaching
+ * Main by any route, or hiding the menu, forgets every earlier panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -34,6 +37,14 @@
 
 	private int _activeState = -1;
 
+	// Panels that led to the current one, oldest first. Main is never stored, since every back
+	// path ends there, and no state appears twice or equals the current one.
+	private readonly List<int> _history = new List<int>();
+
+	// Set while a back step changes activeState, so that CheckActiveState does not record the
+	// panel being left as a new step forward.
+	private bool _returning;
+
 	public void GoBack()
 	{
 		back = true;
@@ -53,12 +64,45 @@
 		activeState = index;
 	}
 
+	private void StepBack()
+	{
+		_returning = true;
+		if (_history.Count > 0)
+		{
+			int last = _history.Count - 1;
+			activeState = _history[last];
+			_history.RemoveAt(last);
+		}
+		else
+		{
+			activeState = (int)States.Main;
+		}
+	}
+
 	private void CheckActiveState()
 	{
 		// _activeState caches the last applied state; its starting value -1 forces the first call
 		// to apply.
 		if (_activeState != activeState)
 		{
+			if (activeState == (int)States.Main)
+			{
+				// Main is the root, so arriving there by any route forgets the way back.
+				_history.Clear();
+			}
+			else
+			{
+				int index = _history.IndexOf(activeState);
+				if (index >= 0)
+				{
+					// Reopening a panel already on the path counts as returning to it.
+					_history.RemoveRange(index, _history.Count - index);
+				}
+				else if (!_returning && _activeState > (int)States.Main)
+				{
+					_history.Add(_activeState);
+				}
+			}
 			_activeState = activeState;
 			for (int i = 0; i < base.transform.childCount; i++)
 			{
@@ -68,6 +112,7 @@
 			// children.
 			base.transform.GetChild(activeState).gameObject.SetActive(true);
 		}
+		_returning = false;
 	}
 
 	private void DeactivateAll()
@@ -78,6 +123,8 @@
 		}
 		activeState = (int)States.Main;
 		_activeState = (int)States.Main;
+		_history.Clear();
+		_returning = false;
 		inactive = true;
 	}
 
@@ -113,7 +160,7 @@
 				}
 				if (activeState > 0)
 				{
-					activeState = (int)States.Main;
+					StepBack();
 				}
 				else
 				{
@@ -124,13 +171,7 @@
 		}
 		else if (!inactive)
 		{
-			for (int i = 0; i < base.transform.childCount; i++)
-			{
-				base.transform.GetChild(i).gameObject.SetActive(false);
-			}
-			activeState = (int)States.Main;
-			_activeState = (int)States.Main;
-			inactive = true;
+			DeactivateAll();
 		}
 	}
 }
